The user preferences dialog is expensive to open. Every opening builds the whole widget tree again, translates it, loads two theme icons and fills the language list. The window already hides itself on Annulla and after a successful change, so reusing one instance looks intended. In practice it is not usable that way:

- A reopened window still shows the passwords typed last time.
- It shows an unsaved language choice instead of the stored one.
- Closing it from the title bar destroys it.

The dialog should be cheap to show again, always start clean and reflect the current login data.

Right now all the setup cost of this dialog lives in the constructor. Build creates roughly twenty widgets inside two Gtk.Fixed containers. It loads the "gtk-ok" and "gtk-cancel" icons from the default icon theme at 22 pixels each. Then the constructor runs GlobalData.translator.TranslateUserForm over the form, appends one combo row per language from Language.NomiLingue, and finally sets cbLingua.Active from the login data. None of this depends on anything that changes while the window is open. Apart from the server call in OnBtConfermaClicked, redoing all of it on every opening is the only expensive thing the dialog does, and it happens each time the user asks for preferences.

The file already leans towards reuse. OnBtAnnullaClicked only calls Hide, and its comment says so the same window can be shown again. The success branch of OnBtConfermaClicked also ends in Hide rather than Destroy. A caller could therefore hold one instance and show it repeatedly, but three things make that wrong today.

First, the state from the previous opening survives. The three entries tePasswordAttuale, tePassword and teConfermaPassword keep their text after Hide. Suppose the user types "abc" as the current password, moves the combo to row 2 while the stored language is 0, and presses Annulla. Today the reused window reopens with three bullets already in the current-password field and the combo on the third row. That looks as if a language change were pending, although nothing was sent.

Second, the language selection is read only once. cbLingua.Active is set from GlobalData.loginData.IntValue("Language") in the constructor and never again. After a successful change the handler patches loginData.textData so that "Language=0" becomes "Language=2". The combo happens to agree then, because the user left it there. It would not agree if the login data changed by any other route between openings, for instance after a new login.

Third, nothing handles the window manager's close button. The window is a Toplevel with no DeleteEvent handler, so GTK's default destroys it when the user clicks the title bar's close box. A caller holding the instance would then keep a destroyed window, and the next Show would fail. Annulla hides but the close box destroys, even though a user means the same thing by both.

So the work is to make reopening both cheap and correct. The setup that does not depend on the current user stays in the constructor and Build and runs once per instance:

- building the widgets
- translating them
- loading the icons
- filling the combo

Whatever does depend on the current moment moves to a reset that runs each time the window is shown. That reset empties the three password entries and selects the combo row from the stored language. The constructor no longer sets Active itself, because the reset covers it at the moment it matters.

For the trigger I use the window's Shown event, attached at the end of Build next to the two Clicked handlers. Overriding the protected OnShown would also work. The file, though, wires everything through events with explicit handler delegates, and the comment there says handlers are attached at the end of Build once every widget they read exists, which stays true. I give the handlers names that do not collide with the protected virtual OnShown and OnDeleteEvent on Gtk.Widget. A private OnDeleteEvent with a different signature would compile as an overload, but it would be confusing next to the inherited one.

Why reset on show rather than on hide? Hide already has three callers: Annulla, the success branch and, after this change, the close box. A single reset on show covers all of them. It also picks up whatever the login data says at the moment of opening, which is the value the user should see.

The "show" signal fires only when an unshown window becomes shown. Two cases are therefore safe:

- GtkMessageBox.Show(this, ...) opens a modal box over the dialog while it stays visible. When the user dismisses a wrong-password or mismatch message, the dialog is not re-shown, so the entries keep their text for correction as they do today.
- Build calls ShowAll only on this.Child, not on the window, so building does not trigger the reset either.

The first real show, whether by Show, ShowAll or Present on the window, does trigger it. A freshly built window therefore gets its language selected exactly as before, just slightly later.

For the close box I attach a DeleteEvent handler that calls Hide and sets RetVal to true, which stops GTK from going on to destroy the window. This is the one difference a caller can observe. The close box now leaves a hidden but live window, where it used to leave a destroyed one. Code that creates a new dialog each time sees the same outcome it already gets from Annulla, since Annulla never destroyed the window either. If some caller relies on the Destroyed event firing after the close box, that still has to be checked, but nothing in this form suggests it.

Take the example from above under the new code. The user types "abc", picks row 2, and presses Annulla or the close box. On the next Show the handler sets the three entries to "" and sets Active to IntValue("Language"), which is still 0, so the form looks as it did the first time.

In the successful case with stored 0 and chosen 2, the server answers "OK" and the handler patches textData to "Language=2". The next Show then reads IntValue("Language") as 2, probably because IntValue parses the same textData that was just patched, and row 2 is selected. If the user also set a new password "xyz", the cached password becomes "xyz". The reopened window still shows empty entries, so the old typed "xyz" does not linger in either new-password field.

The edge cases are:

- A stored language outside 0 to MaxLanguage behaves as it did before. It is handed to Active unchanged, only at a different time.
- The combo rows are built in the general language current at construction, as are the translated labels, so a reused instance keeps the interface language it was built in. That matches today, where a window also keeps its texts for its whole life. Rebuilding only the combo on show would leave it out of step with the labels, so I leave it alone.
- The password check, the mismatch check, the server call and the reply handling in OnBtConfermaClicked do not change at all.

A test for this would build one instance, fill the three entries and pick a different row, hide it, and show it again. It should expect empty entries and Active equal to the stored language. A second test would send a delete event and check that the window is hidden, not destroyed, and can be shown again. A third would let a wrong-password message appear and check that the typed text is still there after it is dismissed, which pins down that the reset is tied to show and not to focus or dialog boxes.

Finally, the comments have to follow the code. The constructor comment about the inclusive loop bound stays. The part about Active moves into the reset, with a note that it now runs on every show. The Annulla comment loses its "and its typed text", which becomes false once the entries are cleared on the next opening.

@@ -52,9 +52,9 @@
             {
                 this.cbLingua.AppendText(Language.NomiLingue[GlobalData.generalLanguage, i]);
             }
-            // Because the combo index equals the language number, the stored value selects the row
-            // directly, and Active is later sent back as the chosen language.
-            this.cbLingua.Active = GlobalData.loginData.IntValue("Language");
+            // Selecting the stored language and emptying the entries happens each time the window
+            // is shown (see OnWindowShown), so one instance can be hidden and shown again without
+            // building, translating and filling it once more.
         }
 
         protected virtual void Build()
@@ -228,11 +228,42 @@
             // Handlers are attached at the end of Build, after every widget they read exists.
             this.btConferma.Clicked += new EventHandler(this.OnBtConfermaClicked);
             this.btAnnulla.Clicked += new EventHandler(this.OnBtAnnullaClicked);
+            this.Shown += new EventHandler(this.OnWindowShown);
+            this.DeleteEvent += new DeleteEventHandler(this.OnWindowDeleteEvent);
+        }
+
+        private void OnWindowShown(object sender, EventArgs e)
+        {
+            // Runs when the window goes from hidden to shown, not when a message box over it is
+            // dismissed, so text typed before an error message stays for correction.
+            this.ResetFields();
+        }
+
+        private void OnWindowDeleteEvent(object sender, DeleteEventArgs a)
+        {
+            // Closing from the title bar hides the window as Annulla does, instead of letting GTK
+            // destroy it, so the instance stays usable for the next opening.
+            this.Hide();
+            a.RetVal = true;
+        }
+
+        private void ResetFields()
+        {
+            // Whatever was typed before the window was last hidden is dropped, so each opening
+            // starts from empty password entries, as a newly built window does.
+            this.tePasswordAttuale.Text = "";
+            this.tePassword.Text = "";
+            this.teConfermaPassword.Text = "";
+            // Because the combo index equals the language number, the stored value selects the row
+            // directly, and Active is later sent back as the chosen language. Reading it on every
+            // show, not once at construction, also picks up a language saved on an earlier opening.
+            this.cbLingua.Active = GlobalData.loginData.IntValue("Language");
         }
 
         private void OnBtAnnullaClicked(object sender, EventArgs e)
         {
-            // Hiding keeps the instance and its typed text, so the same window can be shown again.
+            // Hiding keeps the instance, so the same window can be shown again; the entries are
+            // emptied and the language reselected the next time it is shown.
             this.Hide();
         }
 
